When a TRC file is kept in a different directory from the application image, the import finds none of the .trz, .expswcfg, .expswcfg.mapping, .cancfg, .lincfg or .flxcfg files that lie beside the image. Those entries stay empty and nothing says so. If the TRC directory holds no matching file, the import should look in the directory of the section's application image. Anything found beside the TRC file today must still win. Each file taken from the image directory should be mentioned as information under the TRC file's summary message, because it may belong to a different build.

The importer resolves two kinds of path in two different ways. The application image is combined from the directory of `sdfFilePath` and `section.File`. Every other related file goes through `FindRelatedFile`, which builds its candidate from `trcFile.DirectoryName`, the TRC base name and a suffix. As long as the TRC file and the image share a directory, the two rules agree. Once they do not, the lookup covers only the TRC side.

The cause is that `FindRelatedFile` knows exactly one directory. It returns null when the candidate does not exist there, and that null goes straight into the SDF data. The method adds no message of its own for a missing file, so a configuration file one directory away looks the same as one that was never generated.

Take `sdfFilePath` as `C:\proj\app.sdf`, `section.File` as `app.ppc`, the TRC file as `C:\proj\trc\app.trc`, and an existing `C:\proj\app.trz`. Today the only candidate for `TrzFileName` is `C:\proj\trc\app.trz`, so the property is null. With the second directory, the search goes on to `C:\proj\app.trz` and stores that path, and the summary message gets one information child naming it.

I choose the image's directory as the second place rather than the SDF file's directory. They are often the same, but `section.File` can carry a subdirectory, or even an absolute path, which `Path.Combine` then returns as it is. If two sections have their images in separate subdirectories, following the image keeps their files apart. Searching the SDF directory would offer the same files to both sections whenever their TRC base names match.

The order of precedence needs care for CAN, LIN and FlexRay, because each of them has a specific suffix and a plain one. I try all suffixes beside the TRC file first, and only then all suffixes beside the image. Suppose `C:\proj\trc\app.cancfg` and `C:\proj\app_RTICANMM.cancfg` both exist. Today `CanFileName` is `C:\proj\trc\app.cancfg`, and it stays so. Ranking by suffix first would switch to the file beside the image and change the result of an import that already works.

The two-step choice for those three file types is currently written as a pair of `FindRelatedFile` calls joined by `??`. With a second directory, that would grow to four calls per property. I prefer short arrays that list the suffixes in order of preference, and one `Find` method that accepts one or more suffixes. The other three properties pass their single suffix directly.

The lookup now needs the file adapter, the TRC base name, two directories, the result that receives messages, and a record of what came from the image directory. I put these into a private nested class, `RelatedFileLookup`, created once per `Import` call. They should not become fields of `TrcImporter`, because `SdfImporter` reuses one importer for several TRC files through a `Select`, and the record of one file must not leak into the next. The signature of `Import` stays as it is, so that code needs no change.

A path that silently comes from another directory would be a new kind of surprise, since a configuration file beside the image may be older than the TRC file. So each such file becomes a `TrcParserInfo` child of the summary message. That type is already used in `HandleTrcMessages` for free text at information level, so I reuse it instead of introducing a message class outside this file. Strictly speaking, the text does not come from the parser, which is a small compromise. These children follow the parser's own messages and have no part in choosing between `TrcParsingFailed`, `TrcParsingWarnings` and `TrcParsingSucceeded`.

A section may have no image. When `section.File` is null, the image path is null as it is now, and only the TRC directory is searched. An empty string is trickier: `Path.Combine` then yields the SDF directory itself, and taking the directory name of that would give its parent. I therefore treat an empty name as no image for the search, while the value stored in `ApplicationImageFileName` for that case remains what it is today.

When the image directory equals the TRC directory, the second search has to be skipped. It could find nothing new, and `ExistsConsideringLongPath` receives the result's message list, so it probably reports overlong paths there and would do so twice. I compare the two directory strings without regard to case, which suits Windows paths. On a case-sensitive file system, two directories that differ only in case would count as one, and the import would then behave as it does today.

I compare the strings as they are and do not normalise them with `Path.GetFullPath`. An image path containing `..` can therefore name the TRC directory in another spelling, and the same files are checked a second time. That costs a few existence checks and possibly a repeated long-path message, but it never selects a wrong file. Normalising could throw for overlong paths on older runtimes, and I do not want the lookup to add a new way for the import to fail.

If `sdfFilePath` and `section.File` are both relative, the image path is relative too, and so is any related file found beside the image. That matches what `ApplicationImageFileName` already holds in this case. I leave it so, because making only some of the paths absolute would be harder to understand than following the image.

`ExistsConsideringLongPath` is still given `result.Messages`, and the lookups still run while the container part is being created. Their messages therefore still come before the summary message. The one difference is that a file missing beside the TRC file now leads to further checks in the image directory, so an image directory with very long paths may produce additional messages of that kind.

Tests can use a stub for `IFileAdapter` that answers from a set of existing paths. They should pin down that a file beside the TRC file wins, including the plain suffix against a specific one beside the image, and that a file found only beside the image is stored and produces exactly one information child. They should also cover equal directories, where no candidate is checked twice, and a null or empty `section.File`, where only the TRC directory is searched. One more case should import two TRC files with the same importer and check that the second summary does not mention files of the first.

@@ -1,9 +1,11 @@
 /*
  * Imports one TRC file referenced by an SDF section. It first creates the container part, filling
  * global properties, an empty root group and SDF-specific data from the section and from related
- * files found beside the TRC file. It then runs the TRC parser with a TrcImportCallback that fills
- * that part, and relays parser progress through a TrcProgressMapper. The parser's messages are
- * wrapped under one summary message, followed by the messages the callback collected, and finally
+ * files found beside the TRC file or, failing that, beside the section's application image. It then
+ * runs the TRC parser with a TrcImportCallback that fills that part, and relays parser progress
+ * through a TrcProgressMapper. The parser's messages are wrapped under one summary message, together
+ * with a note for each related file taken from the image directory. The summary is followed by the
+ * messages the callback collected, and finally
  * the progress manager is told the file is done.
  */
 using torneTec.Common.VariableFramework.SdfConverter.Messages;
@@ -24,6 +26,12 @@
 /// </summary>
 internal class TrcImporter
 {
+    // Related files that exist under a specific and a plain suffix, listed in order of preference;
+    // for example, app_RTICANMM.cancfg is taken before app.cancfg.
+    private static readonly string[] CanSuffixes = { "_RTICANMM.cancfg", ".cancfg" };
+    private static readonly string[] LinSuffixes = { "_RTILINMM.lincfg", ".lincfg" };
+    private static readonly string[] FlexRaySuffixes = { "_FRCT.flxcfg", ".flxcfg" };
+
     private readonly IFileAdapter fileAdapter;
     private readonly ITrcSerializer trcParser;
     private readonly SdfImportOptions options;
@@ -40,9 +48,15 @@
     internal TrcImportResult Import(SdfCyvanixSection section, FileInfo trcFile, string sdfFilePath, ProgressManager progressManager)
     {
         var result = new TrcImportResult();
+
+        var imagePath = GetApplicationImagePath(section, sdfFilePath);
+        // An empty file name resolves to the SDF directory itself, so there is no image to search beside.
+        var imageDirectory = string.IsNullOrEmpty(section.File) ? null : Path.GetDirectoryName(imagePath);
+        var relatedFiles = new RelatedFileLookup(this.fileAdapter, trcFile, imageDirectory, result);
+
         // The container part must exist before the callback is built, because the callback writes
         // into it and pushes its root group onto its group stack.
-        this.CreateVariableDescription(result, section, trcFile, sdfFilePath);
+        this.CreateVariableDescription(result, section, trcFile, imagePath, relatedFiles);
 
         var trcProgressMapper = new TrcProgressMapper(progressManager, trcFile);
 
@@ -53,7 +67,7 @@
         // carrying a failure summary message.
         var parsingSuccessful = this.trcParser.Parse(trcFile.FullName, trcImportCallback, CreateTrcParserOptions(), trcProgressMapper);
 
-        var trcConsumerMessage = HandleTrcMessages(parsingSuccessful, trcImportCallback.Messages, trcFile.FullName);
+        var trcConsumerMessage = HandleTrcMessages(parsingSuccessful, trcImportCallback.Messages, trcFile.FullName, relatedFiles.FoundBesideImage);
 
         // The summary comes after any messages added by the related-file lookups in
         // CreateVariableDescription, and before the callback's import messages.
@@ -75,13 +89,13 @@
         };
     }
 
-    private void CreateVariableDescription(TrcImportResult result, SdfCyvanixSection section, FileInfo trcFile, string sdfFilePath)
+    private void CreateVariableDescription(TrcImportResult result, SdfCyvanixSection section, FileInfo trcFile, string imagePath, RelatedFileLookup relatedFiles)
     {
         // PointerSize is fixed at 4 for every section, and the root group gets an empty name.
         result.VariableDescription = new VariableDescriptionContainerPart(this.model, trcFile.Name)
         {
             GlobalProperties = new VariableDescriptionModel.GlobalProperties(this.model) { ByteOrder = this.DetermineByteOrder(section), PointerSize = 4 },
-            FormatSpecificData = this.WriteFormatSpecificData(section, trcFile, sdfFilePath, result),
+            FormatSpecificData = this.WriteFormatSpecificData(section, trcFile, imagePath, relatedFiles),
             RootGroup = new VariableDescriptionModel.Group(this.model, string.Empty)
         };
     }
@@ -97,20 +111,17 @@
         };
     }
 
-    private string FindRelatedFile(FileInfo trcFile, string fileSuffix, TrcImportResult result)
-    {
-        // The candidate reuses the TRC base name with the suffix; for example, dir/app.trc with
-        // ".trz" gives dir/app.trz. Null is returned when that file does not exist.
-        var fileCandidate = Path.Combine(trcFile.DirectoryName, Path.GetFileNameWithoutExtension(trcFile.FullName) + fileSuffix);
-        return !this.fileAdapter.ExistsConsideringLongPath(fileCandidate, result.Messages) ? null : fileCandidate;
-    }
-
-    private FormatSpecificVariableDescriptionContainerPartData WriteFormatSpecificData(SdfCyvanixSection section, FileInfo trcFile, string sdfFilePath, TrcImportResult result)
-    {
-        // The application image path is resolved against the SDF file's directory, while the other
-        // files are searched beside the TRC file. For CAN, LIN and FlexRay the specific suffix is
-        // tried first and the plain one only if it is absent, for example app_RTICANMM.cancfg
-        // before app.cancfg.
+    private static string GetApplicationImagePath(SdfCyvanixSection section, string sdfFilePath)
+    {
+        // The image is named relative to the SDF file's directory. Null means that the section
+        // names no image.
+        return section.File == null ? null : Path.Combine(Path.GetDirectoryName(sdfFilePath), section.File);
+    }
+
+    private FormatSpecificVariableDescriptionContainerPartData WriteFormatSpecificData(SdfCyvanixSection section, FileInfo trcFile, string imagePath, RelatedFileLookup relatedFiles)
+    {
+        // The related files are searched beside the TRC file first and beside the application
+        // image second. A file that exists in neither directory leaves its property null.
         return new FormatSpecificVariableDescriptionContainerPartData(this.model)
         {
             SdfData = new SdfVariableDescriptionContainerPartData(this.model)
@@ -120,20 +131,20 @@
                 PlatformType = section.Type,
                 ProcessorName = section.Name,
                 TrcFileName = trcFile.FullName,
-                ApplicationImageFileName = section.File == null ? null : Path.Combine(Path.GetDirectoryName(sdfFilePath), section.File),
-                AutosarFileName = this.FindRelatedFile(trcFile, ".expswcfg", result),
-                ExpSwCfgMappingFileName = this.FindRelatedFile(trcFile, ".expswcfg.mapping", result),
-                TrzFileName = this.FindRelatedFile(trcFile, ".trz", result),
-                CanFileName = this.FindRelatedFile(trcFile, "_RTICANMM.cancfg", result) ?? this.FindRelatedFile(trcFile, ".cancfg", result),
-                LinFileName = this.FindRelatedFile(trcFile, "_RTILINMM.lincfg", result) ?? this.FindRelatedFile(trcFile, ".lincfg", result),
-                FlexRayFileName = this.FindRelatedFile(trcFile, "_FRCT.flxcfg", result) ?? this.FindRelatedFile(trcFile, ".flxcfg", result),
+                ApplicationImageFileName = imagePath,
+                AutosarFileName = relatedFiles.Find(".expswcfg"),
+                ExpSwCfgMappingFileName = relatedFiles.Find(".expswcfg.mapping"),
+                TrzFileName = relatedFiles.Find(".trz"),
+                CanFileName = relatedFiles.Find(CanSuffixes),
+                LinFileName = relatedFiles.Find(LinSuffixes),
+                FlexRayFileName = relatedFiles.Find(FlexRaySuffixes),
                 CyvanixIndex = section.Index,
                 IsEnabled = section.IsEnabled
             }
         };
     }
 
-    private static SdfConverterMessage HandleTrcMessages(bool success, List<TrcMessage> trcMessages, string fileName)
+    private static SdfConverterMessage HandleTrcMessages(bool success, List<TrcMessage> trcMessages, string fileName, List<string> relatedFilesBesideImage)
     {
         SdfConverterMessage consumerMessage;
         // A failed parse outranks warnings, and warnings outrank success. Only a Warning-severity
@@ -163,8 +174,66 @@
             });
         });
 
-        consumerMessage.AddChildren(childMessages);
+        // Related files taken from the image directory are only reported as information. They do
+        // not influence which summary message is chosen above.
+        var relatedFileMessages = relatedFilesBesideImage.Select(f =>
+            (SdfConverterMessage)new TrcParserInfo($"The related file '{f}' was taken from the directory of the application image, because none was found beside the TRC file."));
+
+        consumerMessage.AddChildren(childMessages.Concat(relatedFileMessages));
 
         return consumerMessage;
     }
+
+    /// <summary>
+    /// Finds the files that belong to one TRC file, either beside it or beside the application image.
+    /// </summary>
+    private sealed class RelatedFileLookup
+    {
+        private readonly IFileAdapter fileAdapter;
+        private readonly TrcImportResult result;
+        private readonly string baseName;
+        private readonly string trcDirectory;
+        private readonly string imageDirectory;
+
+        internal RelatedFileLookup(IFileAdapter fileAdapter, FileInfo trcFile, string imageDirectory, TrcImportResult result)
+        {
+            this.fileAdapter = fileAdapter;
+            this.result = result;
+            this.baseName = Path.GetFileNameWithoutExtension(trcFile.FullName);
+            this.trcDirectory = trcFile.DirectoryName;
+            // Null disables the second search, which would only repeat the first one when both
+            // directories are the same.
+            this.imageDirectory = string.Equals(imageDirectory, this.trcDirectory, StringComparison.OrdinalIgnoreCase) ? null : imageDirectory;
+        }
+
+        internal List<string> FoundBesideImage { get; } = new List<string>();
+
+        internal string Find(params string[] suffixes)
+        {
+            // All suffixes are tried beside the TRC file before the image directory is considered,
+            // so even a plain suffix there outranks a specific one beside the image.
+            var relatedFile = this.FindIn(this.trcDirectory, suffixes);
+            if (relatedFile != null || this.imageDirectory == null)
+            {
+                return relatedFile;
+            }
+
+            relatedFile = this.FindIn(this.imageDirectory, suffixes);
+            if (relatedFile != null)
+            {
+                this.FoundBesideImage.Add(relatedFile);
+            }
+
+            return relatedFile;
+        }
+
+        private string FindIn(string directory, string[] suffixes)
+        {
+            // Each candidate reuses the TRC base name with the suffix; for example, app.trc with
+            // ".trz" gives directory/app.trz. Null is returned when no candidate exists.
+            return suffixes
+                .Select(suffix => Path.Combine(directory, this.baseName + suffix))
+                .FirstOrDefault(candidate => this.fileAdapter.ExistsConsideringLongPath(candidate, this.result.Messages));
+        }
+    }
 }
